When an add of several instanced items to a unit's inventory stops partway, the caller only gets false. Items added before the failure stay in the inventory, but nothing says how many or which. A unit that was created and then refused is dropped without the caller ever getting hold of it. Callers need a way to add items and learn how many went in, which units were created for them, why the add stopped, and which created unit was left over. The existing yes-or-no add must keep its signature and answers.

AddAndCreateItem answers one question, whether everything went in, with a bool. For an instanced proto that is too little, because the work is a loop: each pass asks mWorld to create a unit through CreateUnitForInventory and then passes it to AddItem with quantity 1. Any pass can fail, and the passes before it are not undone.

There are three ways to get false today: the proto is null, the world returns no unit, or AddItem refuses the item. They mean different things to a caller. A null proto is a mistake in the call, a missing unit is a creation problem, and a refusal probably means the inventory limit was hit. All three collapse into the same value.

The refused case is the worst of them. By the time AddItem returns false, goldUnit already exists, and the only reference this method holds is a local variable. Returning false discards it. Whatever CreateUnitForInventory does with the new unit on the world side, the caller gets no chance to place it on the ground, give it to someone else or dispose of it.

Take an instanced proto with quantity 5 where AddItem accepts two units and refuses the third. Today three units are created, two of them sit in the inventory, the third is unreachable from here, and the caller sees false. That is the same answer it gets when the very first creation fails and nothing was added. If it reacts by asking for all 5 again, it can end up with more than it wanted.

The obvious alternative is to make the add all or nothing by taking the earlier items back out. I decide against it. It would change what existing callers get, since items that stay today would vanish, and add notifications would probably already have gone out for them. It would also throw away a partial success that may be exactly what the game wants when a purse is nearly full. Reporting the partial state leaves that choice with the caller.

So I add AddAndCreateItemWithResult, which carries the whole body, and AddAndCreateItem becomes a call to it that returns Succeeded. Keeping one body matters: two loops with the same creation and add rules would drift apart. I give the new method its own name instead of overloading the old one, because the parameters are identical and C# cannot overload on return type alone. An out parameter would work for a single count, but there are several facts to return, and they belong together.

The result is a small class nested in FUnitInventory, holding Requested, Added, AddedUnits, RefusedUnit and Failure. The members that fill it are internal, and AddedUnits is exposed through a read-only wrapper, so code outside the assembly cannot alter the record and nobody changes the list by accident. With the example above, the new method gives Requested 5, Added 2, the two accepted units in AddedUnits, the third unit in RefusedUnit and Failure set to Refused. AddAndCreateItem still returns false.

Succeeded has to rest on the failure value and not on comparing Added with Requested. With an instanced proto and quantity 0 or a negative quantity, the loop never runs and today's answer is true. A comparison would turn quantity -1 into a failure, since Added would be 0. With Failure left at None, both cases still come out true through the old method.

Stacked items need some care. There AddItem takes the full quantity in one call and answers with a bool, so this code knows only that the whole stack was accepted or that it was not. For a quantity of 200 that is accepted, Added is 200 and AddedUnits is empty, because no unit stands behind the count. If it is refused, Added is 0 and RefusedUnit is null. Whether AddItem can ever take part of a stack and still return false has to be checked; if it can, the zero would understate what went in, so the comment on Added says what the number means.

The order of calls stays as it is: create, check, add, then the next item, with the same doPostLoad, ignoreInventoryLimit and fromLoad values passed through. A unit is recorded only after AddItem has accepted it, so it never appears in both AddedUnits and RefusedUnit. The extra cost is one result object and one list per call, which seems acceptable next to creating units.

Nothing here touches saved data. The result lives only as long as the caller keeps it, the inventory gains no field, and the SaveVersion value stays 0. FUnit, which keeps its inventory in a protected field and either builds it with itself as the argument or reads it back as a save reference, needs no change. If code outside FUnit wants the detailed answer, it probably needs a way through FUnit to ask for it, and that is a separate step.

Tests should pin the old method first: false for a null proto, true for an instanced add of quantity 0, and false when an item is refused partway. For the new method I want the five-item case with the third refused, checking the count, the two units in order and that the refused unit is the one the world created last. A world that returns null on the second creation should give Added 1, NotCreated and no refused unit. A stack accepted and a stack refused complete the set.

@@ -1,11 +1,63 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Inventory owned by one unit that forwards add and change notifications to that unit and its
 /// world. AddAndCreateItem adds an item from its proto, creating a unit per item for instanced
-/// types.
+/// types. AddAndCreateItemWithResult does the same and reports what went in and what was left over.
 /// </summary>
 [SaveVersion(0)]
 public class FUnitInventory : FInventory, ISaveRef
 {
+    public enum AddFailure
+    {
+        None,
+        NoProto,    // no proto was given
+        NotCreated, // the world returned no unit for an instanced item
+        Refused     // the inventory did not accept the item
+    }
+
+    /// <summary>
+    /// What one AddAndCreateItemWithResult call did, including the part done before a failure.
+    /// </summary>
+    public class AddResult
+    {
+        private readonly List<FUnit> mAddedUnits = new List<FUnit>();
+
+        public int Requested { get; private set; }
+        // Items accepted by AddItem. A non-instanced stack counts in full or, if refused, as 0.
+        public int Added { get; private set; }
+        public AddFailure Failure { get; private set; }
+        // Created for an instanced item but not accepted; it is up to the caller what happens to it.
+        public FUnit RefusedUnit { get; private set; }
+
+        // Units behind the added items, in the order they were added. Empty for non-instanced items.
+        public IList<FUnit> AddedUnits { get { return mAddedUnits.AsReadOnly(); } }
+        public bool Succeeded { get { return Failure == AddFailure.None; } }
+
+        internal AddResult(int requested)
+        {
+            Requested = requested;
+        }
+
+        internal void RecordUnit(FUnit unit)
+        {
+            mAddedUnits.Add(unit);
+            Added++;
+        }
+
+        internal void RecordStack(int quantity)
+        {
+            Added += quantity;
+        }
+
+        internal AddResult Fail(AddFailure failure, FUnit refusedUnit)
+        {
+            Failure = failure;
+            RefusedUnit = refusedUnit;
+            return this;
+        }
+    }
+
     public FUnit Unit { get; protected set; }
     
     /// <summary>
@@ -48,13 +100,20 @@
 
     public bool AddAndCreateItem (FProtoUnit protoUnit, int quantity, bool doPostLoad, bool ignoreInventoryLimit = false, bool fromLoad = false)
     {
+        return AddAndCreateItemWithResult(protoUnit, quantity, doPostLoad, ignoreInventoryLimit, fromLoad).Succeeded;
+    }
+
+    public AddResult AddAndCreateItemWithResult (FProtoUnit protoUnit, int quantity, bool doPostLoad, bool ignoreInventoryLimit = false, bool fromLoad = false)
+    {
+        AddResult result = new AddResult(quantity);
+
         if (protoUnit == null)
         {
-            return false;
+            return result.Fail(AddFailure.NoProto, null);
         }
 
         // Instanced items get a unit each, created and added one at a time with quantity 1. The
-        // first failure returns false, and items added before it stay in the inventory.
+        // first failure ends the loop. Items added before it stay in the inventory and in the result.
         if (protoUnit.InstancedInventory)
         {
             for (int i = 0; i < quantity; i++)
@@ -62,21 +121,29 @@
                 FUnit goldUnit = mWorld.CreateUnitForInventory(protoUnit, Unit.Player, doPostLoad);
                 if (goldUnit == null)
                 {
-                    return false;
+                    return result.Fail(AddFailure.NotCreated, null);
                 }
 
                 if (!AddItem(goldUnit, goldUnit.ProtoUnit, 1, ignoreInventoryLimit, fromLoad))
                 {
-                    return false;
+                    return result.Fail(AddFailure.Refused, goldUnit);
                 }
+
+                result.RecordUnit(goldUnit);
             }
 
-            return true;
+            return result;
         }
         else
         {
             // Non-instanced items are stored as a count with no unit behind them.
-            return AddItem(null, protoUnit, quantity, ignoreInventoryLimit, fromLoad);
+            if (!AddItem(null, protoUnit, quantity, ignoreInventoryLimit, fromLoad))
+            {
+                return result.Fail(AddFailure.Refused, null);
+            }
+
+            result.RecordStack(quantity);
+            return result;
         }
     }
 
